A "not found" error built here either reports a fixed reason with no detail, or carries a message the caller has to write by hand. Code that looks something up by identifier should be able to raise a 404 just by giving the kind of resource and the identifiers that matched nothing, and get one consistent, readable message. Existing ways of raising these errors must behave as they do today.

There are two public routes to a 404 today. The argument-free factories each stand for one fixed ExceptionType and carry no message, so they can say that a user id is invalid but not which one. The other route is Default with a string, which sets the status to NotFound and uses whatever text it is handed. Anyone who wants the failing identifier in the error has to compose that sentence at the call site, and wording and quoting will drift from one place to the next.

I want a factory that takes the resource name and the identifiers and does the composing itself. The tempting alternative is an optional identifier on the existing argument-free factories. I decide against it: the tests call InvalidUserId() with no arguments, and the tagged factories are probably discovered and invoked by their parameter shape, so altering their signatures could break that lookup. Another overload of Default is also possible, but a second string beside the message would be easy to misread, so a separate name, ForResource, is clearer.

ForResource only builds text and hands it to Default( string ). Status and everything else on the response therefore come from the same place as before, and the type stays at its default. That is a real limit: a caller who needs a specific ExceptionType should keep using the dedicated factory. For the same reason the new method gets no ExceptionFactory attribute, since it has no type of its own to be tied to. I do give it the NoInlining attribute that Default( string ) has, so the two message-based entry points are treated alike.

Take a lookup of a resource called Webhook with id 42. Today Default( "Webhook" ) yields just the message "Webhook", and the caller must write the rest. With the new factory, ForResource( "Webhook", "42" ) gives "Webhook '42' was not found.", and passing "42" and "43" gives "Webhook '42', '43' were not found." With no identifiers, as when a search by other criteria comes back empty, it gives "Webhook was not found." rather than a pair of empty quotes. A null among several identifiers shows as an empty quoted entry, which I accept because it still tells the reader that a blank value was looked up.

The header comment needs attention too. It says every factory other than Default takes no arguments, which stops being true, and it says each factory is tagged, which already does not hold for the public Default. I reword both statements. Tests should pin the three message shapes, for zero, one and two identifiers, and check that the status is NotFound. They should also confirm that Default with a single string still passes its text through untouched. The existing mapping cases for NotFound need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds exceptions for HTTP 404 errors. Default comes in two overloads: a private one that wraps
  * any ApiResponseException it is given, and a public one that first builds a 404 response from a
- * message. Every other factory takes no arguments and builds its response through NewResponse from
- * one fixed ExceptionType. Each factory is tagged with ExceptionFactory, which ties it to the
- * ExceptionType it produces.
+ * message. ForResource composes that message from a resource name and the identifiers looked up.
+ * Every other factory takes no arguments and builds its response through NewResponse from one fixed
+ * ExceptionType. Those factories and the private Default are tagged with ExceptionFactory, which
+ * ties each of them to the ExceptionType it produces.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,27 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static ApiNotFoundException Default( string message ) =>
            Default( new ApiResponseException() { StatusCode = HttpStatusCode.NotFound, Message = message } );
+
+        /// <summary>
+        /// Composes the message from what was looked up, for a 404 that has no dedicated factory
+        /// below. The response itself is built by Default(string), so Type keeps its default here
+        /// too and the method carries no ExceptionFactory tag.
+        /// </summary>
+        /// <param name="resource">Kind of resource, written as it should open the message</param>
+        /// <param name="ids">Identifiers that matched nothing, none when the lookup had no id</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static ApiNotFoundException ForResource( string resource, params string[] ids )
+        {
+            if ( ids.Length == 0 )
+            {
+                return Default( $"{resource} was not found." );
+            }
+
+            string quotedIds = "'" + string.Join( "', '", ids ) + "'";
+            string verb = ids.Length == 1 ? "was" : "were";
+
+            return Default( $"{resource} {quotedIds} {verb} not found." );
+        }
 
         /// <summary>
         /// Parameterless factories like this one carry no message. Each passes NewResponse the same
